The test driver's WhenShown overload that takes a DialogResult says it answers "the next message box or dialog", but it only ever looks at Application.OpenForms. A message box is a native dialog and never shows up there. A test that arms a result and then triggers a MessageBox.Show (a confirmation, for example) never gets its answer: the modal loop keeps running and the test hangs instead of failing. Arming a result should close a message box on the UI thread with that result, just as it already does for modal forms. This lets confirmation paths in the shell be tested.

Both WhenShown overloads work the same way today. A Windows Forms timer ticks every 50 ms on the UI thread and looks for the first form in Application.OpenForms whose Modal property is true. When it finds one, it disposes itself and hands the form to the answer. The DialogResult overload is a thin wrapper: its answer sets dialog.DialogResult = result. Its summary promises that it answers "the next message box or dialog with this result", and the header comment describes the timer as looking "for an open modal form".

That promise cannot hold for message boxes. MessageBox.Show does not create a Form. It calls the native message box, which builds a standard dialog window of class "#32770" and runs its own modal loop. Application.OpenForms only tracks Form instances, so while a message box is up the timer sees the shell (Modal false) and maybe nothing else. FirstOrDefault returns null, the timer keeps ticking, and the message box's loop never ends. The test blocks inside whatever Click or Select opened the box.

Take a concrete case. A test arms WhenShown(DialogResult.Yes) and then clicks a menu entry whose handler asks for confirmation with a Yes/No box. Under the present lines every tick evaluates the OpenForms query to null, and nothing closes the box. Under the new lines the tick finds a visible "#32770" window owned by the current thread and calls EndDialog on it with (IntPtr)(int)DialogResult.Yes, which is 6. The native box returns 6, and MessageBox.Show hands back DialogResult.Yes to the handler. Because the DialogResult values OK=1, Cancel=2, Abort=3, Retry=4, Ignore=5, Yes=6 and No=7 line up with the native IDOK through IDNO ids, no mapping table is needed.

To find the box I enumerate the windows of the calling thread with EnumThreadWindows and GetCurrentThreadId, and compare each class name from GetClassName with "#32770". The timer ticks on the UI thread, even while a nested modal loop pumps its messages, so the calling thread is the thread that owns the box. EndDialog has to be called from that owning thread, and it is. I also require IsWindowVisible. Just after creation the box may not be shown yet, and a hidden standard dialog is not something a test means to answer. A later tick picks it up once it is visible.

I considered other ways to close the box. Sending BM_CLICK to the button found with GetDlgItem, or posting WM_COMMAND with the button id, both depend on the box actually having that button. EndDialog ends the dialog with exactly the result the test armed, whatever buttons the box has. That matches what setting Form.DialogResult does for a modal form, so both kinds of dialog behave alike from the test's point of view. This needs System.Runtime.InteropServices for DllImport and System.Text for the StringBuilder that GetClassName fills, so both usings come in.

The order of the checks matters in the DialogResult overload. A modal form may itself show a message box, for example a validation warning when OK is pressed. In that case both a modal form and a box are open, and the box is the innermost modal window. If the form were checked first, the timer would set the outer form's DialogResult while the box still blocks. So the box is checked first, and the modal form only when no box is up. When only a modal form is open, MessageBoxWindow returns IntPtr.Zero and the overload behaves exactly as it does now.

The Action<Form> overload keeps its contract. It works only Forms, because its callers reach into the dialog with Controls<RadioButton> and PressOK, and none of that makes sense on a native box. It still picks the first modal form, as before.

To avoid two copies of the timer code, I move the timer into a private helper that takes a Func<Action>. On each tick the finder either returns null, meaning nothing to answer yet, or returns the answer to run. The helper disposes the timer before running that answer, so the existing guarantee that one arming handles one dialog stays in place, and the comment that says so moves with it. The modal-form query moves into a small ModalForm helper that both overloads share. The helper has its own name rather than being another WhenShown overload, so a lambda like dialog => ... still binds only to Action<Form>, and nothing changes for existing test code.

Edge cases. DialogResult.None is 0. EndDialog with 0 makes MessageBox.Show return None, which mirrors what setting None on a form does (it does not close a form, but a box would close). Nobody should arm None, and I leave that alone. Common dialogs such as file dialogs also use the "#32770" class. They too would be ended with the armed result. That follows the summary's "message box or dialog" wording and seems reasonable. Windows Forms forms register their own class names, so a Form is never mistaken for a native box. The enumeration callback is a lambda held only for the synchronous EnumThreadWindows call, so it cannot be collected while native code uses it.

The header comment claims the timer looks only for an open modal form, and that becomes false. I reword it to say that, when a result is given, the timer also looks for a native message box of the UI thread. The remark that WhenShown must be armed before the click stays true and stays. The comment explaining that setting DialogResult closes a modal form moves next to the line that now does it, and a new comment explains why the box is looked for first and why the enum values can be passed straight to EndDialog.

A test should pin down that WhenShown(DialogResult.Yes) armed before a click that raises a Yes/No confirmation lets the click return, and that the shell then acts on Yes. With WhenShown(DialogResult.No) the shell should leave the stored folders untouched, which StoredFolders can confirm after the fact. The existing tests that answer option dialogs through the Action<Form> overload and PressOK should run unchanged. They exercise the shared timer helper, so they also guard the move of the timer code.

The class stays sealed and instance-based. The interop declarations are private static members next to the other static helpers, and nothing public is renamed or removed.

@@ -2,8 +2,9 @@
  * Test harness that copies the sample data file to a temporary file with the RunningParams value
  * swapped in, then starts the shell on that copy for the given user. It finds controls and menu
  * entries by walking the shell's control tree, and reads the grid rows and the folders saved in
- * the data file. Modal dialogs are answered by a UI timer that looks for an open modal form, so
- * WhenShown has to be armed before the click or selection that opens the dialog. Every action ends
+ * the data file. Modal dialogs are answered by a UI timer that looks for an open modal form or,
+ * when a result is given, for a native message box of the UI thread, so WhenShown has to be armed
+ * before the click or selection that opens the dialog. Every action ends
  * with Application.DoEvents so pending window messages are handled before the test asserts. The
  * assembly attribute runs tests one at a time, so only one shell and its dialog timers are live at
  * once.
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Mam.Entity;
@@ -114,28 +117,56 @@
         /// <summary>Works the next modal dialog that shows, from inside its modal loop.</summary>
         public static void WhenShown(Action<Form> answer)
         {
+            Answer(delegate
+            {
+                Form dialog = ModalForm();
+                return dialog == null ? null : new Action(() => answer(dialog));
+            });
+        }
+
+        /// <summary>Answers the next message box or dialog with this result.</summary>
+        public static void WhenShown(DialogResult result)
+        {
+            Answer(delegate
+            {
+                // A message box is a native dialog, not a Form, so it never appears in
+                // Application.OpenForms. It is looked for first because while it shows it is the
+                // innermost modal window, even above a modal form that opened it.
+                IntPtr box = MessageBoxWindow();
+                if (box != IntPtr.Zero)
+                {
+                    // The DialogResult values match the native button ids IDOK, IDCANCEL and so
+                    // on, so the box returns this result to MessageBox.Show.
+                    return () => EndDialog(box, (IntPtr)(int)result);
+                }
+                // Setting DialogResult on a modal form closes it and returns that result to the
+                // code that showed it.
+                Form dialog = ModalForm();
+                return dialog == null ? null : new Action(() => dialog.DialogResult = result);
+            });
+        }
+
+        static void Answer(Func<Action> find)
+        {
             // A Windows Forms timer ticks on the UI thread, so it keeps firing while the dialog's
             // modal loop runs.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
-                if (dialog != null)
+                Action answer = find();
+                if (answer != null)
                 {
                     // Disposing the timer before answering means it handles only one dialog.
                     timer.Dispose();
-                    answer(dialog);
+                    answer();
                 }
             };
             timer.Start();
         }
 
-        /// <summary>Answers the next message box or dialog with this result.</summary>
-        public static void WhenShown(DialogResult result)
-        {
-            // Setting DialogResult on a modal form closes it and returns that result to the code
-            // that showed it.
-            WhenShown(dialog => dialog.DialogResult = result);
+        static Form ModalForm()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
         }
 
         public static T[] Controls<T>(Form dialog)
@@ -146,6 +177,42 @@
         public static void PressOK(Form dialog)
         {
             Controls<Button>(dialog).Single(button => button.Text == Resources.OK).PerformClick();
+        }
+
+        delegate bool EnumThreadWindowsCallback(IntPtr window, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumThreadWindowsCallback callback, IntPtr parameter);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr window, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        static extern bool EndDialog(IntPtr dialog, IntPtr result);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        static IntPtr MessageBoxWindow()
+        {
+            // Message boxes use the standard dialog window class "#32770". Only windows of the
+            // calling thread are looked at, which is the UI thread when the timer ticks.
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+            {
+                StringBuilder className = new StringBuilder(256);
+                GetClassName(window, className, className.Capacity);
+                if (className.ToString() == "#32770" && IsWindowVisible(window))
+                {
+                    found = window;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
         }
 
         public void Dispose()
